The popup list gets its own open or closed state wrong at both ends of its life. If it is asked to open before its first frame has run, it hides itself again straight away and the marker never reaches the requested cell. While it is shrinking away after a choice, it still accepts clicks, so a stray tap on the backing box reports the old index and undoes what the player just picked. An early open should stay open with the right cell marked, and each closing should ignore further clicks on cells or box.

Both faults come from the same gap: the popup never records whether it is open, closing or at rest. `Awake`, `Start` and the two click handlers each act on an assumption about that, and there are ordinary moments when the assumption is wrong.

The first moment is an early open. `Start` ends by deactivating the object unconditionally, on the idea that nobody has asked for the popup yet. Unity gives no such promise. Another component's `Start` can run first and call `Show`, or the popup can sit inactive in the scene so that `Show` is the very thing that wakes it. In both cases `Start` comes after `Show` and switches off what was just opened.

The inactive case is worse, because `Awake` joins in. `Show` calls `PlayForward` on both tweens and then `SetActive(true)`. On a first activation `Awake` runs inside that call and sets `enabled` to false on `taPanel` and `tsBG`, so the forward play is stopped before it has moved. Removing only the deactivation in `Start` would therefore leave a popup that is active but stuck at the beginning of its fade and scale.

The marker is lost too. Take `Show(2)` before `Start` on a popup with five cells. `cells` is still empty, so `2 < 0` is false and the marker stays where it was; then `Start` gathers five cells and hides the object. Under the new code the same call records the open state, `Awake` leaves the tweens alone, and `Start` finds the popup open, sees that `2 < 5` holds, moves the marker onto that cell and returns without hiding anything.

The second moment is the closing animation. `Hide` only starts the reverse play, and the object remains active until `OnFinished`, so the cells and the box still receive clicks in between. `OnClickBox` reports the index given to the last `Show`, which is no longer the right answer once a cell has been chosen. With `Show(1)`, a tap on a cell whose name ends in 3 after its two-character prefix, and then a tap on the box during the shrink, listeners hear 3 and then 1. The item window assigns its `OnPopupListChange` handler to this callback, so it takes the 1 as the final choice. With the new code the second tap is ignored and only 3 is heard.

I considered updating `curChoose` when a cell is picked. That would turn the trailing 1 into a second 3, but a listener would still be told twice, and a tap on another cell during the shrink would still replace the first choice. Ignoring clicks while closing covers both handlers with one rule, and it leaves the meaning of `curChoose` as the comment on `OnClickBox` describes it.

A single boolean for being open looks tempting, but it cannot tell a popup that is closing from one that was never opened through `Show`. If some other script activates the object directly, clicks on it work today, and a plain check for being open would make them dead. So I want three states: at rest, open and closing. Clicks are refused only in the closing state, and `Awake` and `Start` hold back only in the open state.

The place where each state is set matters. `Show` has to record that the popup is open before `SetActive(true)`, because `Awake` may run inside that call. `Hide` records closing before it starts the reverse play, so that a finish callback arriving early still leaves the popup at rest rather than stranded in closing. `OnFinished` returns it to rest as it deactivates the object. The order of the tween calls and the activation in `Show` can stay as it is, since every reopening after a normal close already plays the tweens on an inactive object.

For the marker I could gather the cells from `Show` when they are missing, but then cells that another script builds before this `Start` could be left out, or the gathering would have to run twice. Keeping it in `Start` and placing the marker there is simpler. The cost is that the marker may arrive a frame after the popup wakes, at the very beginning of the fade, which I accept. The placement is now needed in three spots, so it becomes one small helper with the same upper-bound check and the same offset of 2 on the y axis. A negative index passes that check and still throws, exactly as it does today; that is a separate question and I leave it alone.

Some sequences need a look. If `Show` and `Hide` both come before `Start`, the state is closing when `Start` runs, so it falls through, goes to rest and deactivates at once, which is the right end for a popup nobody wants any more. If `Show` is called while the popup is shrinking, the state becomes open again, the tweens turn round and clicks count from then on. If a listener reopens the popup from inside the callback, `Hide` has already run by then, so the later `Show` wins.

Callers can notice two differences. A popup opened before its `Start` now stays up, and clicks that land after `Hide` has begun no longer reach listeners, whether `Hide` came from a click or from outside. The first cell or box click on an open popup still closes it and reports as before.

A play-mode test should pin down these points: `Show(2)` on a popup that starts inactive leaves it active after a frame with the marker under the third cell; the same holds for an active popup shown before its `Start`; a popup nobody shows is inactive after `Start`; and after `Show(1)`, a cell click followed by a box click before the tween ends yields exactly one report, with the cell's index. A last case should reopen during the shrink and check that the next click is reported again.

@@ -32,12 +32,29 @@
         public Action<int> onPopupListChange;
 
         private int      curChoose;
+
+        private enum PopupState
+        {
+            // Not shown yet, or fully closed.
+            Idle,
+            // From Show until Hide.
+            Open,
+            // From Hide until the scale tween finishes.
+            Closing
+        }
+
+        private PopupState state = PopupState.Idle;
+
         #region unity method
         private void Awake()
         {
-            // Tweens start disabled so nothing plays until Show.
-            this.taPanel.enabled = false;
-            this.tsBG.enabled    = false;
+            // Tweens start disabled so nothing plays until Show. When Show is what activates the
+            // popup for the first time, Awake runs inside it and the tweens must keep playing.
+            if (this.state != PopupState.Open)
+            {
+                this.taPanel.enabled = false;
+                this.tsBG.enabled    = false;
+            }
             UIEventListener.Get(this.boxColl).onClick = this.OnClickBox;
         }
 
@@ -52,7 +69,15 @@
                 UIEventListener.Get(gameObject).onClick = this.SelectedCell;
                 i++;
             }
-            // The popup starts hidden once its cells are collected, and Show activates it.
+            // Show can come before this method, while there are no cells yet. The popup then stays
+            // up, and the marker goes onto the requested cell now that the cells are known.
+            if (this.state == PopupState.Open)
+            {
+                this.PlaceSelected(this.curChoose);
+                return;
+            }
+            // Otherwise the popup starts hidden once its cells are collected, and Show activates it.
+            this.state = PopupState.Idle;
             base.gameObject.SetActive(false);
         }
         #endregion
@@ -61,13 +86,12 @@
         {
             this.curChoose = index;
             // An out-of-range index still opens the popup but leaves the marker where it was.
-            if (index < this.cells.Count)
-            {
-                this.selected.parent        = this.cells[index].transform;
-                this.selected.localPosition = new Vector3(0f, 2f, 0f);
-            }
+            // Before Start there are no cells yet, and Start places the marker instead.
+            this.PlaceSelected(index);
             this.taPanel.PlayForward();
             this.tsBG.PlayForward();
+            // Set before the activation, because Awake may run inside it and checks the state.
+            this.state = PopupState.Open;
             base.gameObject.SetActive(true);
             // Clears the deactivate callback left by Hide so the forward play does not switch the
             // popup off.
@@ -76,28 +100,43 @@
 
         public void Hide()
         {
+            // From here until OnFinished, clicks on the cells and the box are ignored.
+            this.state = PopupState.Closing;
             this.taPanel.PlayReverse();
             this.tsBG.PlayReverse();
             EventDelegate.Set(this.tsBG.onFinished, new EventDelegate.Callback(this.OnFinished));
         }
         #endregion
         #region others
+        // Moves the marker onto the cell at this index, or leaves it where it was when there are
+        // not that many cells.
+        private void PlaceSelected(int index)
+        {
+            if (index < this.cells.Count)
+            {
+                this.selected.parent        = this.cells[index].transform;
+                this.selected.localPosition = new Vector3(0f, 2f, 0f);
+            }
+        }
+
         private void OnFinished()
         {
+            this.state = PopupState.Idle;
             base.gameObject.SetActive(false);
         }
 
         private void SelectedCell(GameObject go)
         {
+            // The choice is already made once the popup is closing.
+            if (this.state == PopupState.Closing)
+            {
+                return;
+            }
             // The index comes from the cell's name after its first two characters, not from its
             // sibling position; for example, a name like "ab3" gives 3. int.Parse throws if the
             // rest is not an integer.
             int num = int.Parse(go.name.Remove(0, 2));
-            if(num < cells.Count)
-            {
-                this.selected.parent        = this.cells[num].transform;
-                this.selected.localPosition = new Vector3(0f, 2f, 0f);
-            }
+            this.PlaceSelected(num);
             this.Hide();
             if (this.onPopupListChange != null)
             {
@@ -107,10 +146,15 @@
 
         /// <summary>
         /// Clicking outside the cells closes the popup and reports the index passed to the last
-        /// Show.
+        /// Show. A click while the popup is already closing does nothing, so it cannot undo a
+        /// choice.
         /// </summary>
         private void OnClickBox(GameObject go)
         {
+            if (this.state == PopupState.Closing)
+            {
+                return;
+            }
             this.Hide();
             if (this.onPopupListChange != null)
             {
